Mapping an object onto an existing DataRow skips every property that is null, so the cell keeps its old value. An update that is meant to empty a field therefore leaves stale data in the row. The same happens to all columns of an embedded data contract that is null. Callers should be able to ask the converter to set such cells to DBNull. A column that another property fills with a value must keep that value, and auto-increment and read-only columns must stay untouched. Without the request, mapping behaves exactly as it does today.

The converter writes into a row that already exists, and that row often carries values from an earlier load. In the private ToDataRow, a property whose name matches a column is read with GetValue, and the cell is assigned only if propertyValue is not null. A null property therefore has no effect on the row. The caller cannot tell "this field is now empty" apart from "this field was never mapped".

Embedded data contracts have the same gap on a larger scale. The recursion runs only if embeddedEntity is not null, and the loop breaks either way. If an object drops its whole address, none of the address columns changes, and the row still describes the old address.

Take a row with Phone "555" and City "Oslo", and a source object with Phone null and City "Rome". Today the result is Phone "555" and City "Rome", which mixes old and new data. With clearing requested, Phone becomes DBNull and City is still "Rome". Without the request, the result stays the mixed one, because existing callers may rely on null meaning "leave it alone".

That reliance is the reason for an option instead of a new default. AutomapperTypeAdapter registers the converter with `new ToDataRowTypeConverter<TSource>()`, so a constructor without arguments has to remain and has to mean the present behaviour. I add a second constructor that takes a bool, and an overload of the public static ToDataRow with the same bool. The one-argument static method passes false, so both entry points offer the choice and neither changes for current callers.

The obvious way to implement this is an else branch that assigns DBNull as soon as propertyValue is null, plus a similar branch for a null embeddedEntity. I decide against it because two properties can lead to the same column. A source type may have a CustomerId property and an embedded Customer contract that has its own Id. Both map to the column CustomerId, since the prefix and the nested property name are simply joined.

Suppose CustomerId is 7, Customer is null, and the row has the columns CustomerId with 3 and CustomerCode with "A1". Today the row ends up with CustomerId 7 and CustomerCode "A1". With the immediate else branch, the outcome would depend on the order in which GetProperties returns the two properties: if Customer came second, the 7 would be wiped. What I want is CustomerId 7 and CustomerCode DBNull, whatever the order.

Clearing everything first and writing afterwards would also give the right final values, but it puts DBNull into CustomerId for a moment. If that column does not allow nulls and the row already belongs to its table, the DataTable can reject the intermediate state even though the final state is valid. So I write first and clear second. The write pass records each column it assigns in a set, and the second pass clears only mapped columns that are missing from that set.

This makes the second pass simple, because it does not need the source object at all. A mapped column that was not written can only belong to properties that were null, so walking the type is enough. That also covers the null embedded contract: there is no instance to read from, but its property type still tells me which columns belong to it. Another benefit is that a failed conversion in the write pass throws before any cell is cleared.

The second pass has to select columns by the same rules as the first. It joins the prefix and the property name, looks for columns that start with the result while ignoring case, descends into [DataContract] classes, and otherwise requires the full name. Once the column starts with that path, equal length is the same as an equal name, so I can compare lengths. It stops at the first match for each property, as the write pass does after a write. A contract that contains its own type does not recurse forever, because each level needs a column that starts with a longer prefix.

Two kinds of column stay out of the clearing. An AutoIncrement column gets its value from the table, and a null id on a new object usually means "not assigned yet", so wiping the generated number would be wrong. A ReadOnly column is not meant to be changed through the row, and a null property is no good reason to try. The write pass keeps treating both kinds as before when the property has a value.

For a column with AllowDBNull set to false I make no exception. If the caller asks for nulls to be stored and the schema forbids it, keeping the old value silently would recreate the very problem this option is meant to solve. The DataTable enforces its own constraint, and the caller sees the violation. I state this in the documentation of the constructor, because anyone who turns the option on needs to know it.

The set has to reach nested calls too, so the recursive call passes the same writtenColumns instance on. Otherwise the columns of a filled embedded contract would look unwritten and would be cleared. I create the set even when clearing is off; its cost is small next to the reflection, and it spares the write loop a second condition. The comment that says a null leaves the cell unchanged needs an addition, since that now holds only for the write pass, and the file header should mention the option.

Tests should first pin the default: with the parameterless constructor, the Phone example keeps "555". With clearing on, they should check a null scalar, a null embedded contract, and a filled embedded contract with one null property. The CustomerId case deserves a test with the two properties declared in either order. Further cases are an AutoIncrement column with a null id, which keeps its number, a ReadOnly column, and an unrelated column that matches no property and must keep its value.

@@ -4,8 +4,11 @@
  * context and passes it with the source object to the private ToDataRow, so a target row must be
  * supplied. A property whose type is a [DataContract] class is written recursively into the
  * columns prefixed with the property name. The row is changed in place and returned.
+ * Null properties leave their columns unchanged, unless the converter is told to clear them; then
+ * a second pass sets the mapped columns that received no value to DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,6 +23,27 @@
     /// <typeparam name="T">source type</typeparam>
     public class ToDataRowTypeConverter<T> : ITypeConverter<T, DataRow> where T : class
     {
+        private readonly bool clearNullValues;
+
+        /// <summary>
+        /// Creates a converter that leaves the columns of null properties unchanged.
+        /// </summary>
+        public ToDataRowTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how null properties are mapped.
+        /// </summary>
+        /// <param name="clearNullValues">true to set the columns of null properties to DBNull, false to
+        /// leave them unchanged. Auto-increment and read-only columns are never cleared. A column that
+        /// does not allow nulls is not exempt, so its table can reject the row.</param>
+        public ToDataRowTypeConverter(bool clearNullValues)
+        {
+            this.clearNullValues = clearNullValues;
+        }
+
         /// <summary>
         /// Mapping from generic type to database table.
         /// </summary>
@@ -27,7 +51,7 @@
         /// <returns>new database table row object.</returns>
         public DataRow Convert(ResolutionContext context)
         {
-            return ToDataRow(context);
+            return ToDataRow(context, clearNullValues);
         }
 
         /// <summary>
@@ -36,13 +60,69 @@
         /// <param name="context">AutoMapper convertion informations</param>
         /// <returns>new database table row object.</returns>
         public static DataRow ToDataRow(ResolutionContext context)
+        {
+            return ToDataRow(context, false);
+        }
+
+        /// <summary>
+        /// Mapping static function for generic type object to DataRow.
+        /// </summary>
+        /// <param name="context">AutoMapper convertion informations</param>
+        /// <param name="clearNullValues">true to set the columns of null properties to DBNull</param>
+        /// <returns>new database table row object.</returns>
+        public static DataRow ToDataRow(ResolutionContext context, bool clearNullValues)
         {
             Type sourceType = context.SourceType;
             DataRow destinationValue = context.DestinationValue as DataRow;
             object sourceObject = context.SourceValue;
             // context.DestinationValue must be a DataRow; with no row, the call fails at
             // dataRow.Table.
-            return ToDataRow(sourceType, destinationValue, sourceObject);
+            ICollection<DataColumn> writtenColumns = new HashSet<DataColumn>();
+            DataRow result = ToDataRow(sourceType, destinationValue, sourceObject, writtenColumns);
+            if (clearNullValues && result != null)
+            {
+                ClearUnwrittenColumns(sourceType, result, writtenColumns);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the columns mapped by a type to DBNull if no property has written a value to them.
+        /// </summary>
+        /// <param name="type">source object type</param>
+        /// <param name="dataRow">data base table row</param>
+        /// <param name="writtenColumns">columns that have received a value and must keep it</param>
+        /// <param name="prefix">Column name prefix of an embedded dataContract</param>
+        private static void ClearUnwrittenColumns(Type type, DataRow dataRow, ICollection<DataColumn> writtenColumns, String prefix = null)
+        {
+            foreach (PropertyInfo propInfo in type.GetProperties())
+            {
+                string propertyPath = prefix + propInfo.Name;
+                foreach (DataColumn dataCol in dataRow.Table.Columns)
+                {
+                    if (!dataCol.ColumnName.StartsWith(propertyPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (propInfo.PropertyType.IsClass && propInfo.PropertyType.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0)
+                    {
+                        // Only the type is needed, so a null embedded entity is covered as well.
+                        ClearUnwrittenColumns(propInfo.PropertyType, dataRow, writtenColumns, propertyPath);
+                        break;
+                    }
+
+                    // The column starts with the path, so equal length means equal name.
+                    if (dataCol.ColumnName.Length == propertyPath.Length)
+                    {
+                        if (!writtenColumns.Contains(dataCol) && !dataCol.AutoIncrement && !dataCol.ReadOnly)
+                        {
+                            dataRow[dataCol] = DBNull.Value;
+                        }
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -52,9 +132,10 @@
         /// <param name="type">source object type</param>
         /// <param name="dataRow">data base table row</param>
         /// <param name="source">instance of the target type, if null it ios instanziated</param>
+        /// <param name="writtenColumns">collects the columns that receive a value</param>
         /// <param name="prefix">Column name prefix. It is necessary for embedded dataContract mapping</param>
         /// <returns>new database table row object</returns>
-        private static DataRow ToDataRow(Type type, DataRow dataRow, object source, String prefix = null)
+        private static DataRow ToDataRow(Type type, DataRow dataRow, object source, ICollection<DataColumn> writtenColumns, String prefix = null)
         {
             // A null source object cannot be read and raises InvalidOperationException.
             if (source == null)
@@ -84,7 +165,7 @@
                                     object embeddedEntity = propInfo.GetValue(source, null);
                                     if (embeddedEntity != null) // It is not possible to map null to data row
                                     {
-                                        ToDataRow(propInfo.PropertyType, dataRow, embeddedEntity, prefix + propInfo.Name);
+                                        ToDataRow(propInfo.PropertyType, dataRow, embeddedEntity, writtenColumns, prefix + propInfo.Name);
                                     }
                                     // The break happens even when the nested value is null, so no
                                     // columns are written for it.
@@ -99,9 +180,11 @@
                             {
                                 object propertyValue = propInfo.GetValue(source, null);
                                 // Null property values are not written, so the cell is left
-                                // unchanged and the scan goes on with the next column.
+                                // unchanged and the scan goes on with the next column. Clearing
+                                // such cells, if requested, is left to ClearUnwrittenColumns.
                                 if (propertyValue != null)
                                 {
+                                    writtenColumns.Add(dataCol);
                                     if (propertyValue.GetType().IsEnum)
                                     {
                                         // Enum values are stored by unboxing them as int, which
